Mist fails on any stage whose mist manager has fewer than two prefabs assigned. With a single prefab, setup stops with an index error before any mist appears, although that one prefab could serve every row. With none assigned it also ends in an exception. One prefab should be enough for all rows, and an empty setup should leave the stage without mist and log a clear warning.

The setup fills its slots from the `mists` array. Slot 1 always takes `mists[0]`, while slots 0 and 2 take an index drawn with `Random.Range(mistIndexMin, mistIndexMax)`, where the minimum is fixed at 1 and the maximum is `mists.Length`. The comment there admits the consequence: at least two prefabs are needed. Nothing enforces that or copes when it is not met, and `mists` is easy to leave short, since it is just an array that somebody fills in.

With one prefab the call becomes `Random.Range(1, 1)`. The integer version excludes the maximum, but when both bounds are equal it returns the minimum, so the result is 1. `mists[1]` is then past the end of a one-element array, and the first `Instantiate` line throws while `mistList` is still empty. With an empty array no index can be valid, so the same line throws, and a null array already fails at `mists.Length`. In the one-prefab case this is a needless loss, because `mists[0]` is a usable prefab that slot 1 would have taken anyway.

I want the single-prefab case to work and the empty case to end cleanly. Setting `mistIndexMin` to 0 when the length is 1 would also do, but then the field sometimes means the first alternative prefab and sometimes the only one. Since the same draw is made twice, I prefer one small method, `PickMistIndex`, that returns 0 when the range from `mistIndexMin` to `mistIndexMax` is empty and otherwise makes the same draw as now. With one prefab, slots 0, 1 and 2 all get `mists[0]`. With three prefabs, slots 0 and 2 still get 1 or 2 from `Random.Range(1, 3)`, and there are still two draws in the same order.

For no prefabs there is nothing to fall back on, so I return before any slot is filled. That also skips whatever follows in the setup, which is what I want, since the mist loops probably read `mistList` by slot and would find nothing there. Today the exception at least tells the developer that the array is unfilled, so I replace it with a warning instead of going silent. The null check belongs with the length check, because a component created from code may never have had the array assigned. `StageScene` refers to `MistManager` by type, and neither the class name nor the public `mists` field changes.

An array of the right length with an unfilled entry is a different mistake, and I leave it to fail at `Instantiate` as it does now. A test should pin down three lengths: zero gives no mist objects, one warning and no exception; one gives every row a copy of `mists[0]`; two gives slots 0 and 2 `mists[1]` and slot 1 `mists[0]`, as today. The comments about the two-prefab minimum and about what the setup creates need to follow the new behaviour.

@@ -4,7 +4,7 @@
  * Stages at least 13 tall get a fourth mist at y 12. Each mist has its own looping coroutine: it
  * waits a random delay, sends its mist across the full width plus a 15-unit margin on each side in
  * a random direction, then starts itself again. mistList and startY are parallel lists indexed by
- * the same slot number.
+ * the same slot number. With no mist prefab assigned, Start logs a warning and creates nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,18 +38,25 @@
 		startY = new List<float>();
 		mistList = new List<GameObject>();
 
-		// Random.Range with int arguments excludes the maximum, so slots 0 and 2 draw from
-		// mists[1] to mists[Length-1], while slots 1 and 3 always use mists[0]. At least two
-		// prefabs are needed.
+		if (mists == null || mists.Length == 0) {
+
+			// Mist is only decoration, so the stage goes on without it.
+			Debug.LogWarning ("MistManager: no mist prefabs assigned, the stage runs without mist.");
+			return;
+
+		}
+
+		// Slots 0 and 2 draw from mists[1] to mists[Length-1], or take mists[0] when it is the
+		// only prefab, while slots 1 and 3 always use mists[0].
 		mistIndexMin = 1;
 		mistIndexMax = mists.Length;
 
-		tempMistIndex = Random.Range(mistIndexMin, mistIndexMax);
+		tempMistIndex = PickMistIndex ();
 
 		mistList.Add (Instantiate(mists[tempMistIndex], new Vector3(100,100,0), transform.rotation) as GameObject);
 		mistList.Add (Instantiate(mists[0], new Vector3(100,100,0), transform.rotation) as GameObject);
 
-		tempMistIndex = Random.Range(mistIndexMin, mistIndexMax);
+		tempMistIndex = PickMistIndex ();
 
 		mistList.Add (Instantiate(mists[tempMistIndex], new Vector3(100,100,0), transform.rotation) as GameObject);
 
@@ -70,6 +77,21 @@
 
 		}
 			
+	}
+
+	// Returns the index in mists for slots 0 and 2.
+	int PickMistIndex () {
+
+		// Random.Range with int arguments excludes the maximum, but returns the minimum when both
+		// are equal. With a single prefab that would be 1, past the end of mists.
+		if (mistIndexMax <= mistIndexMin) {
+
+			return 0;
+
+		}
+
+		return Random.Range (mistIndexMin, mistIndexMax);
+
 	}
 
 	/// <summary>
